The pet skill level-up window shows "Lv N → Lv N+1", but its description always shows the next level's effect. Before paying coins, a player has no way to read what the skill does now and compare it with what the upgrade gives. I want the player to be able to tap either level number and read that level's effect. The level being described should be easy to tell apart from the other. The window should still open on the next level. It should go back to the next level after an upgrade, after switching pets, and on reopening.

In the non-max branch, drawView draws the heading "技能升級", then two level labels ("Lv"+pet_level and "Lv"+(pet_level+1)) in the same dark red, then the up arrow. Under them is a 340×100 text area filled from SkillEffect[pet_level].SkillDec. The comment above max_level says there is one SkillEffect entry per level, so index pet_level is the next level and pet_level-1 is the current one. The max-level branch already reads SkillEffect[pet_level-1]. So the data for the current level is loaded and indexable. The upgrade screen just never shows it, and the player can't compare the two before tapping the buy button.

Adding a second description block under the first won't work. The text rect starts at y=360 and is 100 high, and the buy button sits at y=434. There is no room for two descriptions. Letting the player choose which level the single text area describes fits the space. The two "Lv" labels are the natural things to tap, because they already name the two levels.

For the tap targets, the file's own Button helper takes a texture and draws it. I don't want new art for this. GUI.Button with an empty string and GUIStyle.none gives an invisible hit area in the same group coordinates that the labels use. It needs nothing beyond UnityEngine, which the file already imports, and drawView already calls GUI.BeginGroup directly. The labels are drawn with a zero-size Rect and TextAnchor.MiddleCenter, so the text is probably centred on that point. I build the hit rect around the point with a fixed width and height held in two constants, so the tap area is roughly where the text is.

To keep the two calls in the branch short and alike, I add one private helper, levelTab. It draws the "Lv" label in a colour that depends on whether that level is the one being described, adds the invisible button over it, and returns whether it was tapped. The selected colour is exactly the current Color(0.57f,0.0f,0.13f). The unselected one is the same colour at 0.4 alpha. In the default state the next level stays at full strength, and the current level dims to show which one the text belongs to.

The state is a single bool, showCurrentSkill, false by default, so the window opens exactly as it does now. The description index becomes pet_level-1 when showCurrentSkill is set and pet_level is above zero, and pet_level otherwise. The pet_level > 0 check matters. The tap handler for the lower label also refuses to set the flag when pet_level is 0. A pet whose PetSkillLV were 0 would otherwise index SkillEffect[-1] and throw inside OnGUI. The max-level branch already assumes pet_level ≥ 1, but the upgrade branch does not need to make that assumption.

The cost label and the coin check under the buy button keep reading SkillEffect[pet_level].LVUpCoin. That is correct whichever description is shown, because the button always buys the next level. Likewise, the "技能升級" heading, the arrow and the max-level drawing are the same as today.

Now, when the choice should reset. If a player taps "Lv2" to read the current effect and then upgrades, pet_level becomes 3. Keeping showCurrentSkill true would then silently show level 3's effect as "current". That is technically right, but it is the level just bought, and the player would most likely want to see what the next purchase gives. So I remember the pet ID and level the choice belongs to, shownPetID and shownPetLevel. Right after pet_level is computed in drawView, if either differs from the remembered values, I store the new ones and clear the flag. This also covers opening the window for another pet, because lvUP_petID changes even when the two pets have the same level. lvUP_petID is compared with PetID using == and formatted with ToString("00"), so it is probably an int. I store it in an int field.

Try-play needs its own reset. There pet_level is forced to 1, so the level comparison never fires after an "upgrade". Update already consumes the one-shot waitLVUP flag when a level-up effect is requested, so I clear showCurrentSkill in that same block, just before waitLVUP is set back to false. In normal play both resets fire after a successful upgrade, and that is harmless.

The close button also clears the flag and sets both remembered values back to -1 before exitView(). If the view object survives between openings, the next opening starts on the next level, as the task asks. Even if the object were recreated, the field initialisers give the same state, so nothing depends on which of the two happens.

Worked example: a pet at PetSkillLV 2 whose SkillEffect list has 5 entries. Today the window shows "Lv2 → Lv3" in equal dark red and the text of SkillEffect[2]. After the change it opens the same way, except "Lv2" is dimmed. Tapping "Lv2" swaps the emphasis and the text becomes SkillEffect[1].SkillDec. The cost still shows SkillEffect[2].LVUpCoin. Tapping "Lv3" switches back. If the player buys the upgrade, the next draw sees pet_level 3 ≠ shownPetLevel 2, clears the flag, and shows "Lv3 → Lv4" with SkillEffect[3].

Second example: the same pet at level 5 of 5. pet_level < max_level is false, so the max branch runs unchanged. It draws "技能最高級" and SkillEffect[4], with no level labels and so nothing to tap. The reset block still runs and records the values, but showCurrentSkill is never read on that path.

IMGUI calls drawView several times per frame, for layout and repaint. GUI.Button only reports a click on the mouse-up event, so the flag flips once per tap. The invisible buttons sit at y around 308–352 in the group, well away from the close button at (426,0) and the buy button at y=434, so they don't steal clicks.

Nothing that other parts of the program use changes. PET_LVUP_ERR, _PetLevelUpView, delegates() and the view name opened from the pet list are untouched. The server call and message types are unchanged, and nothing is stored or sent. A test, or a manual check, should confirm the following. The default description is the next level. Tapping the lower label shows SkillEffect[pet_level-1]. A level change or a different lvUP_petID resets to the next level. Closing and reopening resets too. With pet_level 0, tapping the lower label does nothing instead of throwing. The cost label always shows the next level's LVUpCoin.

@@ -19,6 +19,21 @@
 	private int effect_index = 0;
 	private int startTime;
 	private bool stopEffect = true;
+	
+	// Which skill level's SkillDec the panel describes: false shows the next level
+	// (the default), true shows the current one.
+	private bool showCurrentSkill = false;
+	// Pet and level the selection above belongs to; when either changes the panel
+	// falls back to describing the next level.
+	private int shownPetID = -1;
+	private int shownPetLevel = -1;
+	
+	// Tap area around each level label, and the label colours for the described
+	// level and the other one.
+	private const float LV_TAB_WIDTH = 100f;
+	private const float LV_TAB_HEIGHT = 44f;
+	private static readonly Color SELECTED_LV_COLOR = new Color(0.57f,0.0f,0.13f);
+	private static readonly Color UNSELECTED_LV_COLOR = new Color(0.57f,0.0f,0.13f,0.4f);
 	
 	public PetLevelUpView() {}
 	
@@ -45,6 +60,8 @@
 				StartCoroutine(LVUPEffect());
 			else
 				effect_index = 0;
+			// After a level-up, describe what the next upgrade brings again.
+			showCurrentSkill = false;
 			Singleton<GameData>.Instance.waitLVUP = false;
 		}
 	}
@@ -75,6 +92,21 @@
 		stopEffect = true;
 	}
 	
+	/// <summary>
+	/// Draws a skill level label that can be tapped to choose which level's SkillDec
+	/// is described. The described level uses the normal level colour, the other one
+	/// is dimmed. Returns true when the label was tapped.
+	/// </summary>
+	private bool levelTab(Rect rect, int level, bool selected) {
+		Color color = selected ? SELECTED_LV_COLOR : UNSELECTED_LV_COLOR;
+		Label(rect,"Lv"+level, color,32
+			, TextAnchor.MiddleCenter);
+		
+		// The label is centred on (rect.x, rect.y), so the tap area is built around that point.
+		Rect hit = new Rect(rect.x - LV_TAB_WIDTH/2, rect.y - LV_TAB_HEIGHT/2, LV_TAB_WIDTH, LV_TAB_HEIGHT);
+		return GUI.Button(hit, "", GUIStyle.none);
+	}
+	
 	void Awake()
 	{
 		_PetLevelUpView = this;
@@ -113,6 +145,13 @@
 			pet_level = 1;
 		else
 			pet_level = Singleton<UserInfo>.Instance.UserPet.Find( delegate(UserPet x){return x.PetID == Singleton<GameData>.Instance.lvUP_petID;}).PetSkillLV;
+		
+		// A different pet, or a level change after an upgrade, starts again on the next level.
+		if(Singleton<GameData>.Instance.lvUP_petID != shownPetID || pet_level != shownPetLevel) {
+			shownPetID = Singleton<GameData>.Instance.lvUP_petID;
+			shownPetLevel = pet_level;
+			showCurrentSkill = false;
+		}
 			
 		// One SkillEffect entry per level, so list index pet_level holds the next level and
 		// pet_level-1 the current one.
@@ -122,16 +161,19 @@
 		if(pet_level < max_level) {	//not max_level
 			Label(new Rect(130,330,0,0),"技能升級", new Color(0.52f,0.17f,0.03f),32);
 	
-			Label(new Rect(245,330,0,0),"Lv"+pet_level, new Color(0.57f,0.0f,0.13f),32
-				, TextAnchor.MiddleCenter);
-				
-			Label(new Rect(395,330,0,0),"Lv"+(pet_level+1), new Color(0.57f,0.0f,0.13f),32
-				, TextAnchor.MiddleCenter);
+			// Tapping either level chooses which level's effect is described below.
+			if(levelTab(new Rect(245,330,0,0), pet_level, showCurrentSkill) && pet_level > 0)
+				showCurrentSkill = true;
+				
+			if(levelTab(new Rect(395,330,0,0), pet_level+1, !showCurrentSkill))
+				showCurrentSkill = false;
 				
 			drawImage(295,312,loadImage("roleroom_up_arr"));
 			
+			// SkillEffect[pet_level-1] is the current level, SkillEffect[pet_level] the next one.
+			int desc_index = (showCurrentSkill && pet_level > 0) ? pet_level-1 : pet_level;
 			Label(new Rect(70,360,340,100),Singleton<GlobalTable>.Instance.mPet.Find( 
-				delegate(Pet x){return x.PetID == Singleton<GameData>.Instance.lvUP_petID;}).PetSkill.SkillEffect[pet_level].SkillDec, new Color(0.52f,0.17f,0.03f),25
+				delegate(Pet x){return x.PetID == Singleton<GameData>.Instance.lvUP_petID;}).PetSkill.SkillEffect[desc_index].SkillDec, new Color(0.52f,0.17f,0.03f),25
 				, TextAnchor.UpperCenter);
 		}else {//max level
 			Label(new Rect(130,330,0,0),"技能最高級", new Color(0.52f,0.17f,0.03f),32);
@@ -145,6 +187,10 @@
 				StopCoroutine(LVUPEffect());
 				// Setting this flag ends the running effect loop at its next check.
 				stopEffect = true;
+				// Reopening the view starts again on the next level's effect.
+				showCurrentSkill = false;
+				shownPetID = -1;
+				shownPetLevel = -1;
 				exitView();
 		}
 
